Local CREATE, ALTER and DROP VIEW statements go to every view provider registered with the metadata context. A fixed or shared set of views therefore cannot sit beside a set the user may edit, because one statement rewrites both.

Let whoever registers a provider mark it as read-only. Its views stay available to lookups and queries, but local view statements never reach it. A statement naming a view that such a provider holds should fail with a clear error before anything changes, as should any local view statement when all providers are read-only. Existing registrations must behave as today.

AddProvider takes a provider and puts it on mProviders, and that is all a caller can say about it. The three local view branches of ExecuteStatement then walk that same list and call CreateView, AlterView or DropView on each entry. Being registered for reading and being a target for changes are one and the same thing today, which is the gap I want to close.

Two providers show the effect. Say A holds a view named Sales that the application supplies, and B is where the user keeps private views. A local create of Orders calls CreateView on A and then on B, so the supplied set gains a user's view. A local drop of Sales calls DropView on A first, so the supplied view is exposed to removal by any user statement. The existing comment on the create branch says a CachedViewSchema provider rewrites its definition file, so these are probably lasting changes and not session state.

The choice belongs at registration, since the code that adds a provider knows whether its views are meant to be edited. I add a second AddProvider form with a readOnly argument and let the existing form call it with false. Current callers keep compiling and keep getting an editable provider. I considered asking the provider itself, but that needs a new member on SchemaViewProvider and on whatever derives from it, and the same provider may reasonably be editable in one context and fixed in another. A single setting for the whole context would be too coarse, because mixing both sorts is the point.

mProviders still receives every provider in call order, so anything reading that list finds a read-only provider just as it finds an editable one. Beside it I keep two lists, mEditableProviders and mReadOnlyProviders, each also in call order. Splitting at registration means the statement code never has to work out which sort it is dealing with, and the relative order of the editable providers is the order they have today.

Simply skipping read-only providers is not enough. With A read-only, a drop of Sales would go to B alone, and B probably either complains about a name it does not know or quietly does nothing; neither tells the user why Sales is still there. A create of Sales would be worse: B could accept it, leaving two views of one name and lookup order deciding which is used. So GetEditableProviders first asks each read-only provider for its view names and throws if KeywordHelper.na finds the statement's name among them.

With the new lines, then, a drop of Sales throws the error saying the view is held by a read-only provider, and DropView is called on neither A nor B. A create of Orders finds no match in A, gets the list holding only B, and results in one CreateView call. If A is the only provider, a create of Orders throws the other error, that no provider accepts changes. Without that check the loop would run over an empty list and the statement would report success having done nothing.

A context with no read-only providers must not change at all, including one with no providers registered. There the loop over mProviders has no entries today and the branch goes on to return its J(0) result. GetEditableProviders returns the editable list at once when mReadOnlyProviders is empty, so that case still ends without an error, and no view names are requested that were not requested before.

Timing matters too. The call sits in the using header of each loop, so both refusals happen before the first provider is touched and cannot leave a statement half applied. It also comes after the check for a column list, so a statement that already fails for its columns fails with the same text as now. The new errors use ErrorFactory.h with the same source name and fixed text as the neighbouring ones.

One awkward case remains: a name held by both a read-only and an editable provider, which can arise if both arrive with it already defined. Altering or dropping it is refused, even though the editable copy could in principle be changed. I prefer that, since the name is ambiguous and changing a copy the user may not be seeing is hard to explain. The remark on the new AddProvider form states the rule, and the comments that speak of DDL reaching every provider need correcting as well.

Tests should use two recording providers. They should pin that the one-argument registration still receives all three kinds of statement, that a read-only provider receives none, that a name it holds is refused for create, alter and drop with no calls on either provider, that a context with only read-only providers refuses, and that an empty context still returns its result. A lookup of a read-only provider's view should also succeed.

@@ -4,7 +4,8 @@
  * catalog and schema, named by GetCatalog and GetSchema, to whatever azs returns, and add an entry
  * only when the list does not already hold it. ExecuteStatement sends a SELECT that touches a view
  * through ViewQueryRewriter, which swaps view names for nested queries. It passes local CREATE,
- * ALTER and DROP view statements to every provider, and anything else goes to the base class.
+ * ALTER and DROP view statements to every provider not registered as read-only, and anything else
+ * goes to the base class.
  * Providers must be registered with AddProvider before these calls can see them.
  */
 namespace DataProviderSettings
@@ -17,10 +18,17 @@
         /// </summary>
         private ISession mContext;
         /// <summary>
-        /// Providers in AddProvider order; every view lookup, rewrite and DDL step walks them in
-        /// this order.
+        /// Providers in AddProvider order; every view lookup and rewrite walks them in this order.
         /// </summary>
         private RowList<SchemaViewProvider> mProviders;
+        /// <summary>
+        /// The providers that receive local view DDL, in AddProvider order.
+        /// </summary>
+        private RowList<SchemaViewProvider> mEditableProviders;
+        /// <summary>
+        /// The providers whose views can be read but not changed, in AddProvider order.
+        /// </summary>
+        private RowList<SchemaViewProvider> mReadOnlyProviders;
         /// <summary>
         /// Lazily filled by GetSchema and then reused.
         /// </summary>
@@ -30,11 +38,58 @@
         {
             mContext = properties;
             mProviders = new RowList<SchemaViewProvider>();
+            mEditableProviders = new RowList<SchemaViewProvider>();
+            mReadOnlyProviders = new RowList<SchemaViewProvider>();
         }
 
         public void AddProvider(SchemaViewProvider provider)
         {
+            AddProvider(provider, false);
+        }
+
+        /// <summary>
+        /// Registers a provider for lookups and rewrites. A read-only provider never receives local
+        /// view DDL, and a statement that names one of its views is refused.
+        /// </summary>
+        public void AddProvider(SchemaViewProvider provider, bool readOnly)
+        {
             mProviders.Add(provider);
+            if (readOnly)
+            {
+                mReadOnlyProviders.Add(provider);
+            }
+            else
+            {
+                mEditableProviders.Add(provider);
+            }
+        }
+
+        /// <summary>
+        /// The providers a local view statement on viewName is passed to. Throws when a read-only
+        /// provider holds that name, or when every registered provider is read-only.
+        /// </summary>
+        private RowList<SchemaViewProvider> GetEditableProviders(ClientInfo viewName)
+        {
+            if (mReadOnlyProviders.sB() == 0)
+            {
+                return mEditableProviders;
+            }
+            using (ColumnEnumerator<SchemaViewProvider> providers = mReadOnlyProviders.k())
+            {
+                while (providers.MoveNext())
+                {
+                    string[] viewNames = providers.Current.GetNamesOfKind(SchemaViewProvider.ViewsKind);
+                    if (KeywordHelper.na(viewNames, viewName.v()) >= 0)
+                    {
+                        throw ErrorFactory.h("CustomizedSchemaDataContext", "The user defined view is held by a read-only provider and cannot be created, altered or dropped.", new object[0]);
+                    }
+                }
+            }
+            if (mEditableProviders.sB() == 0)
+            {
+                throw ErrorFactory.h("CustomizedSchemaDataContext", "No user defined view provider accepts changes.", new object[0]);
+            }
+            return mEditableProviders;
         }
 
         /// <summary>
@@ -213,7 +268,8 @@
         /// Dispatches on the parsed statement kind. A SELECT is run here only when
         /// ViewQueryRewriter finds a view reference, and it runs through a CachingQueryBuilder
         /// attached to the session. A create or alter with M() or L() set, and a drop whose d()
-        /// passes nF for "LOCAL VIEW", go to every provider and return a result built with J(0).
+        /// passes nF for "LOCAL VIEW", go to the providers from GetEditableProviders and return a
+        /// result built with J(0).
         /// </summary>
         public override IRowSet ExecuteStatement(IDocumentContext command, ColumnBinder parameters, int maxRows)
         {
@@ -243,9 +299,9 @@
                     {
                         throw ErrorFactory.h("CustomizedSchemaDataContext", "The user defined view does not support create view with columns.", new object[0]);
                     }
-                    // Each provider receives the create; a CachedViewSchema provider checks the
-                    // name and rewrites its definition file.
-                    using (ColumnEnumerator<SchemaViewProvider> providers = mProviders.k())
+                    // Each editable provider receives the create; a CachedViewSchema provider
+                    // checks the name and rewrites its definition file.
+                    using (ColumnEnumerator<SchemaViewProvider> providers = GetEditableProviders(createView.sK()).k())
                     {
                         while (providers.MoveNext())
                         {
@@ -268,7 +324,7 @@
                     {
                         throw ErrorFactory.h("CustomizedSchemaDataContext", "The user defined view does not support alter view with columns.", new object[0]);
                     }
-                    using (ColumnEnumerator<SchemaViewProvider> providers = mProviders.k())
+                    using (ColumnEnumerator<SchemaViewProvider> providers = GetEditableProviders(alterView.sK()).k())
                     {
                         while (providers.MoveNext())
                         {
@@ -291,7 +347,7 @@
                     {
                         throw ErrorFactory.h("CustomizedSchemaDataContext", "The user defined view does not support drop view with columns.", new object[0]);
                     }
-                    using (ColumnEnumerator<SchemaViewProvider> providers = mProviders.k())
+                    using (ColumnEnumerator<SchemaViewProvider> providers = GetEditableProviders(dropView.sK()).k())
                     {
                         while (providers.MoveNext())
                         {
